The building paint window lets a player choose hue and brightness, but not how strong or pale a colour is: that stays whatever the last swatch had. It can also be lost for good, because dragging brightness down to black and back up turns a red into plain grey. Let players set the strength of a colour directly, from grey to full, with a bar that shows what they will get. Dragging through black or grey should not lose the hue or strength, and picking a grey should leave the hue slider alone. The window may grow slightly taller to fit.

The picker works in hue, saturation and brightness, but only gives the player two of the three. `_hue` and `_bright` are sliders, while saturation is read back out of `_colour` every time one of them moves. In `Slid` the present code converts `_colour` with `Color.RGBToHSV`, keeps the `s` it gets, and builds the next colour from `_hue.value`, that `s` and `_bright.value`. The only way to change saturation on purpose is to click a swatch or a scheme that happens to have a different one.

The same round trip hides a real fault. A colour stored as red, green and blue cannot always say what it was made from: black has no hue and no saturation, so the conversion answers 0 for both. The comment in `Slid` promises that a brightness drag keeps the colour just as saturated, and that holds only until the brightness reaches zero. From then on the saturation is gone, and nothing in the sliders can bring back the one the colour had.

Take a red with hue 0, saturation 0.8 and brightness 0.6, which is (0.6, 0.12, 0.12). Dragging brightness to 0 makes `_colour` black. On the next movement the present code reads a saturation of 0 from that black, so bringing the slider back to 0.6 gives (0.6, 0.6, 0.6), a plain grey. Once a third slider holds 0.8, the same trip ends on (0.6, 0.12, 0.12) again, because the value is never derived from the black in between.

A third slider therefore settles both halves of the problem. If hue, saturation and brightness each have a control, the three controls together are the state, and `Slid` can read them directly without converting anything. I prefer that to adding hidden static floats for the last known hue and saturation: those would need to be kept in step with the sliders, and the player would still have no way to make a strong colour paler. `_colour` stays as the result that is painted.

The conversion is still needed in one direction. When a swatch or scheme is picked, or the window opens, `Sliders` has to place the controls to match `_colour`. Here I want one difference: a colour with a saturation of exactly 0 says nothing about hue, and the present code moves the hue slider to 0, which is red. With a strength bar drawn in the current hue, that would turn the bar red after picking a grey. So the hue slider moves only when the saturation is above 0; saturation and brightness always follow the picked colour.

That means picking a black or grey swatch still yields a grey when only the brightness is raised, which is right, since the player chose a colour with no strength. The trip through black by dragging is a different case: no swatch is picked, `Sliders` does not run, and all three positions survive. On a freshly opened window showing a grey, the hue slider stays wherever `MakeSlider` starts it, probably at 0, which would match the present position.

The existing kindness for greys has to stay. Today a hue drag with saturation under 0.05 lifts it to 0.65, because otherwise nothing visible would happen. I keep both numbers and the strict comparison, but the lift now has to move the new slider too, without notifying, so that the control agrees with the colour being painted. A player who deliberately sets the strength to 0 and then drags the hue gets 0.65 as well. That is the same rule as before, and it is now visible on the slider.

The new bar cannot reuse the approach of the brightness bar. That one is a sprite from `ShadeSprite()` tinted with a single colour, and tinting multiplies, so one tint cannot turn a fixed strip into a run from white to an arbitrary hue. I draw a small strip of 64 pixels for the current hue instead, starting at saturation 0 and ending at exactly 1, and rewrite its pixels whenever the bars are refreshed. At this size the work per drag is tiny, so remembering the last drawn hue is not worth the extra state.

Brightness can then go on as a plain grey tint over that strip. At hue 0 and brightness 0.6 the left end shows (0.6, 0.6, 0.6) and the right end (0.6, 0, 0), which are the colours the slider yields at those ends. At brightness 0 an honest tint would make the whole strip black and useless, so I hold the tint at 0.3 or above. Below that the bar is lighter than the paint, but the large block above still shows the true colour.

The brightness bar needs the same change of source. It now takes its tint from `_colour`, so at black it falls back to hue 0 with the 0.05 floor, a very pale pink of (1, 0.95, 0.95). Reading the sliders leaves it at (1, 0.2, 0.2) for the red above. This also makes the call to `Shade` inside `Set` wrong in order: a swatch click runs `Set` before `Sliders`, so the bars would first be drawn from old positions. I take it out of `Set` and let `Slid` call it, as `Sliders` already does.

The strip's texture and sprite are kept in static fields and reused from one window to the next, since a new pair on each opening would leave the old ones behind unless something destroyed them. If either one is gone when a window is built, both are made again. The sprite uses a full rectangle mesh, because a mesh fitted to the pixels would have to be worked out from a texture that has not been drawn yet.

Layout needs room for one more row. The hue slider sits at 284 and the next heading at 312, so I put the new slider at 312 and move everything below it down by 28, with the panel height going from 600 to 628. The bottom buttons end at 610 and keep the margin of 18 they have today. I leave the new slider without a heading of its own: it would need a new text in every language, and a strip from grey to the current hue sitting right under the hue slider explains itself.

For callers nothing changes. The rest of the program opens the window through `BuildPaintPanel.Open` and asks `IsOpen`, and the patch class is named as text elsewhere, so those names stay. The colour still reaches the pieces through `Set`, which forces alpha to 1 and previews it. What I would still check by hand is that a controller can step onto the third slider, which is probably the case since it comes from the same `MakeSlider` call as the other two.

A test should pin the trip through black: start at saturation 0.8, drag brightness to 0 and back to 0.6, and expect (0.6, 0.12, 0.12). Beside that, a hue of 0.5 at full brightness with the strength brought from 0.8 to 0.25 should go from (0.2, 1, 1) to (0.75, 1, 1). Picking a grey should leave the hue slider in place and set the strength to 0, and a hue drag right after it should land on 0.65. Moving the sliders from code should paint nothing through `Slid`.

@@ -17,7 +17,7 @@
     internal static class BuildPaintPanel
     {
         private const float Width = 460f;
-        private const float Height = 600f;
+        private const float Height = 628f;
 
         /// <summary>
         /// Distance in world units from the player to the targeted piece; past this, Tick closes
@@ -38,14 +38,35 @@
         // The large block that shows the colour being painted.
         private static Image _box;
 
-        // The color picker: one slider runs round the hues, and a second light
-        // or dark bar runs across whichever one is up. Dragging either one
-        // colours the whole piece at once. _quiet is set while the sliders
-        // are being moved by the code itself, so doing that does not paint the piece.
+        // The color picker: one slider runs round the hues, one under it runs
+        // from grey to the full colour, and a light or dark bar runs across
+        // whichever one is up. Dragging any of them colours the whole piece at
+        // once. While the window is up the sliders themselves hold the hue,
+        // the richness and the brightness, since a black or a grey cannot say
+        // what it was made from. _quiet is set while the sliders are being
+        // moved by the code itself, so doing that does not paint the piece.
         private static Slider _hue;
+        private static Slider _rich;
         private static Slider _bright;
+        private static Image _richBar;
         private static Image _brightBar;
         private static bool _quiet;
+
+        // Below this richness a colour counts as grey, and moving the hue of a
+        // grey lifts it to the second number so the change can be seen.
+        private const float GreyBelow = 0.05f;
+        private const float LiftedTo = 0.65f;
+
+        // The richness strip is never drawn darker than this, so it can still
+        // be read when the colour is nearly black.
+        private const float DimmestStrip = 0.3f;
+
+        // The strip behind the richness slider. It is drawn again for the hue
+        // that is up, and kept from one window to the next.
+        private const int RichSteps = 64;
+        private static readonly Color[] RichPixels = new Color[RichSteps];
+        private static Texture2D _richTexture;
+        private static Sprite _richSprite;
 
         private static Text _what;
         private static Text _cost;
@@ -202,51 +223,56 @@
                     size, size, colour, () => { Set(colour); Sliders(); });
             }
 
-            // The colour picker: one slider round the hues, and a light or
-            // dark bar that runs the same way as the one on the armour panel.
-            // Dragging either colours the whole piece.
+            // The colour picker: one slider round the hues, one from grey to
+            // the full colour, and a light or dark bar that runs the same way
+            // as the one on the armour panel. Dragging any of them colours the
+            // whole piece.
             const float sw = Width - pad * 2f;
             Image hueBar;
             ArmourPaintPanel.Place(ArmourPaintPanel.Label(rect, Loc.T("armpaint_hue"), 15, ArmourPaintPanel.Muted,
                 TextAnchor.LowerLeft, false).rectTransform, pad, 260f, sw, 22f);
             _hue = ArmourPaintPanel.MakeSlider(rect, left, 284f, ArmourPaintPanel.HueSprite(), out hueBar);
+            // No heading of its own: it sits right under the hue it belongs to,
+            // and its strip shows what each end gives.
+            _rich = ArmourPaintPanel.MakeSlider(rect, left, 312f, RichSprite(), out _richBar);
             ArmourPaintPanel.Place(ArmourPaintPanel.Label(rect, Loc.T("armpaint_brightness"), 15, ArmourPaintPanel.Muted,
-                TextAnchor.LowerLeft, false).rectTransform, pad, 312f, sw, 22f);
-            _bright = ArmourPaintPanel.MakeSlider(rect, left, 336f, ArmourPaintPanel.ShadeSprite(), out _brightBar);
-            // Both sliders go through Slid, which ignores changes while _quiet is set;
+                TextAnchor.LowerLeft, false).rectTransform, pad, 340f, sw, 22f);
+            _bright = ArmourPaintPanel.MakeSlider(rect, left, 364f, ArmourPaintPanel.ShadeSprite(), out _brightBar);
+            // All three sliders go through Slid, which ignores changes while _quiet is set;
             // SetValueWithoutNotify in Sliders does not fire these anyway.
             _hue.onValueChanged.AddListener((float _) => Slid(true));
+            _rich.onValueChanged.AddListener((float _) => Slid(false));
             _bright.onValueChanged.AddListener((float _) => Slid(false));
 
             ArmourPaintPanel.Place(ArmourPaintPanel.Label(rect, Loc.T("buildpaint_brush"), 15, ArmourPaintPanel.Muted,
-                TextAnchor.LowerLeft, false).rectTransform, pad, 366f, sw, 22f);
+                TextAnchor.LowerLeft, false).rectTransform, pad, 394f, sw, 22f);
 
             // The two brushes: this one piece, or every matching piece nearby.
             _one = ArmourPaintPanel.MakeButton(rect, Loc.T("buildpaint_brush_this"), !_brush, () => Brush(false), true);
             ArmourPaintPanel.Place(_one.transform as RectTransform,
-                pad, 392f, 200f, 32f);
+                pad, 420f, 200f, 32f);
 
             _many = ArmourPaintPanel.MakeButton(rect, Loc.T("buildpaint_brush_near", 4), _brush,
                 () => Brush(true), true);
             ArmourPaintPanel.Place(_many.transform as RectTransform,
-                pad + 200f + 12f, 392f, 200f, 32f);
+                pad + 200f + 12f, 420f, 200f, 32f);
 
             // Colours kept under presets.
             ArmourPaintPanel.Place(ArmourPaintPanel.Label(rect, Loc.T("buildpaint_schemes"), 15, ArmourPaintPanel.Muted,
-                TextAnchor.LowerLeft, false).rectTransform, pad, 432f, sw, 22f);
+                TextAnchor.LowerLeft, false).rectTransform, pad, 460f, sw, 22f);
 
             List<ArmourPaint.Scheme> schemes = ArmourPaint.Schemes(Player.m_localPlayer);
             if (schemes.Count == 0)
             {
                 ArmourPaintPanel.Place(ArmourPaintPanel.Label(rect, Loc.T("buildpaint_schemes_none"), 13, ArmourPaintPanel.Muted,
-                    TextAnchor.UpperLeft, false).rectTransform, pad, 458f, sw, 34f);
+                    TextAnchor.UpperLeft, false).rectTransform, pad, 486f, sw, 34f);
             }
             for (int i = 0; i < schemes.Count; i++)
             {
                 ArmourPaint.Scheme scheme = schemes[i];
                 // One short bar per scheme, so the colour a scheme makes is in
                 // the bar itself and the name is written across it.
-                Image bar = ArmourPaintPanel.Swatch(rect, left + i * (64f + 6f), 458f, 64f, 32f,
+                Image bar = ArmourPaintPanel.Swatch(rect, left + i * (64f + 6f), 486f, 64f, 32f,
                     scheme.Main, () => { Set(scheme.Main); Sliders(); });
 
                 Text barName = ArmourPaintPanel.Label(bar.transform, scheme.Name, 11,
@@ -258,13 +284,41 @@
             // What applying it would cost, and the two buttons that do it.
             _cost = ArmourPaintPanel.Label(rect, "", 14, ArmourPaintPanel.TextColor,
                 TextAnchor.MiddleLeft, false);
-            ArmourPaintPanel.Place(_cost.rectTransform, left, 500f, Width - pad * 2f, 34f);
+            ArmourPaintPanel.Place(_cost.rectTransform, left, 528f, Width - pad * 2f, 34f);
 
             Button apply = ArmourPaintPanel.MakeButton(rect, Loc.T("armpaint_apply"), true, Apply);
-            ArmourPaintPanel.Place(apply.transform as RectTransform, pad, 542f, 200f, 40f);
+            ArmourPaintPanel.Place(apply.transform as RectTransform, pad, 570f, 200f, 40f);
 
             Button remove = ArmourPaintPanel.MakeButton(rect, Loc.T("armpaint_remove"), false, Remove);
-            ArmourPaintPanel.Place(remove.transform as RectTransform, pad + 200f + 12f, 542f, 200f, 40f);
+            ArmourPaintPanel.Place(remove.transform as RectTransform, pad + 200f + 12f, 570f, 200f, 40f);
+        }
+
+        // The sprite for the richness strip, made the first time it is wanted.
+        // Its pixels are filled in by DrawRich once the hue is known.
+        private static Sprite RichSprite()
+        {
+            if (_richSprite != null && _richTexture != null) { return _richSprite; }
+
+            _richTexture = new Texture2D(RichSteps, 1, TextureFormat.RGBA32, false);
+            // Clamped, so the grey end does not bleed into the full end.
+            _richTexture.wrapMode = TextureWrapMode.Clamp;
+            // A full rectangle, since the texture has nothing drawn on it yet to fit a mesh to.
+            _richSprite = Sprite.Create(_richTexture, new Rect(0f, 0f, RichSteps, 1f),
+                new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+            return _richSprite;
+        }
+
+        // Draws the strip for one hue, from no colour at the left to all of it
+        // at the right. It is drawn at full brightness; Shade dims it.
+        private static void DrawRich(float hue)
+        {
+            if (_richTexture == null) { return; }
+            for (int i = 0; i < RichSteps; i++)
+            {
+                RichPixels[i] = Color.HSVToRGB(hue, i / (RichSteps - 1f), 1f);
+            }
+            _richTexture.SetPixels(RichPixels);
+            _richTexture.Apply();
         }
 
         // Works out what the colour would paint: the one piece under the cursor,
@@ -339,7 +393,6 @@
             colour.a = 1f;
             _colour = colour;
             if (_box != null) { _box.color = colour; }
-            Shade();
             Preview();
         }
 
@@ -352,43 +405,60 @@
             Preview();
         }
 
+        // Moves the sliders to a colour that was picked some other way: a
+        // swatch, a scheme, or the paint the piece already had. A drag never
+        // comes through here, so it cannot lose what the sliders hold.
         private static void Sliders()
         {
+            if (_hue == null || _rich == null || _bright == null) { return; }
             float h, s, v;
             Color.RGBToHSV(_colour, out h, out s, out v);
             // _quiet guards Slid for the length of the slider update so setting them from code
             // never re-enters Set and repaints.
             _quiet = true;
-            if (_hue != null) { _hue.SetValueWithoutNotify(h); }
-            if (_bright != null) { _bright.SetValueWithoutNotify(v); }
+            // A grey or a black reads back as hue 0, which is red. It has no hue of its own, so the
+            // hue slider stays where the player left it.
+            if (s > 0f) { _hue.SetValueWithoutNotify(h); }
+            _rich.SetValueWithoutNotify(s);
+            _bright.SetValueWithoutNotify(v);
             _quiet = false;
             Shade();
         }
 
+        // Colours the two bars that depend on the other sliders. Both are read
+        // from the sliders and not from _colour, so they keep their hue while
+        // the colour itself is black or grey.
         private static void Shade()
         {
-            if (_brightBar == null) { return; }
-            float h, s, v;
-            Color.RGBToHSV(_colour, out h, out s, out v);
-            // Saturation floored at 0.05 so a grey still shows a tinted brightness bar rather than
-            // a plain white one.
-            _brightBar.color = Color.HSVToRGB(h, Mathf.Max(s, 0.05f), 1f);
-        }
-
-        // One slider was dragged: the piece takes the new colour, kept as
-        // colourful as it was. Moving the hue of a grey goes further rather
-        // than staying put, since grey has no hue of its own to keep.
+            if (_hue == null || _rich == null || _bright == null) { return; }
+            if (_brightBar != null)
+            {
+                // Richness is floored so a grey still shows a tinted brightness bar rather than a
+                // plain white one.
+                _brightBar.color = Color.HSVToRGB(_hue.value, Mathf.Max(_rich.value, GreyBelow), 1f);
+            }
+            if (_richBar != null)
+            {
+                DrawRich(_hue.value);
+                // A grey tint over the strip gives the very colour each place on it would paint,
+                // down to the dimmest the strip is allowed to go.
+                float light = Mathf.Max(_bright.value, DimmestStrip);
+                _richBar.color = new Color(light, light, light, 1f);
+            }
+        }
+
+        // One slider was dragged: the piece takes the colour the three of them
+        // make together. Moving the hue of a grey goes further rather than
+        // staying put, since the hue of a grey cannot be seen.
         private static void Slid(bool hueMoved)
         {
-            if (_quiet || _hue == null || _bright == null) { return; }
-            float h, s, v;
-            Color.RGBToHSV(_colour, out h, out s, out v);
-            // Below 0.05 saturation the hue barely shows, so a hue drag on a grey lifts saturation
-            // to 0.65 and the change is visible.
-            if (hueMoved && s < 0.05f) { s = 0.65f; }
-            // The hue and brightness come from the sliders, saturation from the current colour, so
-            // a brightness drag keeps the colour just as saturated.
-            Set(Color.HSVToRGB(_hue.value, s, _bright.value));
+            if (_quiet || _hue == null || _rich == null || _bright == null) { return; }
+            // The richness slider is moved along with the lift, so it always says what is painted.
+            if (hueMoved && _rich.value < GreyBelow) { _rich.SetValueWithoutNotify(LiftedTo); }
+            // Nothing is read back from _colour: once it has been black it no longer knows its hue
+            // or richness, and the sliders do.
+            Set(Color.HSVToRGB(_hue.value, _rich.value, _bright.value));
+            Shade();
         }
 
         // The pieces in the list that can really be painted and may be painted
